Stopping a cyclic readout is sluggish. A stop request made between two iterations is only honoured once the full iteration interval has passed, and a single readout, or one that ends itself after its last log row, also sits through an interval with nothing left to read. Worse, if an iteration or a log write fails with an exception, the started readout is never stopped and the port's connection stays open. Please make the readout end as soon as it has no more work, and always stop it and close its connection, while results and failure reporting stay as they are.

The cyclic part of the job opens the port's default connection and then runs a do-while loop: one iteration, an optional log row, then `System.Threading.Thread.Sleep(ReadoutFileWrapper.IterationInterval)`, and only then the test of `IsCyclicReadout`. After the loop it calls `CyclicReadoutStop` and then `Close`. Two separate weaknesses sit in that shape, and both concern how the loop ends.

The first is the sleep. Nothing can interrupt it, so `IsCyclicReadout` is looked at only after the whole interval. Suppose the interval is 5000 ms and the user stops 200 ms into the pause. `StopReadoutAsync` clears the flag at once, but the worker sleeps another 4800 ms before it notices. `StopReadoutAsync` itself does not wait, yet whoever waits for the work to finish carries that delay.

The same sleep costs time when nobody asks for a stop. `CyclicReadoutAsync(false)` sets the flag to false before the worker starts, so the do-while gives exactly one iteration, as intended. It then sleeps the full interval before testing a flag that was false from the start. With 5000 ms, a single readout holds the worker and the connection five seconds longer than the reading needs. The log file class also clears `IsCyclicReadout` itself to end a recording, and that ending pays the same pause after its last row.

The second weakness is teardown. `CyclicReadoutStop` and `Close` are plain statements after the loop. If `CyclicReadoutIteration` or `LogFile.SaveLog` throws, control leaves the method before either is reached. The wrapper is still in its started state and the connection is still open. The same holds for the stop call alone if obtaining or opening the connection throws, because only a false result from `Open` is handled there. The job's outer handler probably records the exception, but it has no reason to know about this connection.

For the pause I want a wait that ends when the flag is cleared. The natural owner of that signal is the `IsCyclicReadout` property itself, because the flag is cleared from more than one place: `StopReadoutAsync` clears it, and so does the log file class. If only `StopReadoutAsync` raised the signal, the recording that ends itself would still sleep. With the signal in the setter, every existing assignment gets the right behaviour and keeps compiling, since the property stays a public bool with a getter and a setter.

I considered polling in short slices and using a `ManualResetEvent`. Slices would shorten the delay but leave an arbitrary granularity and needless wake-ups. An event would work, but it is a disposable handle that this presenter would then own, and a late assignment to the flag after disposal would throw. A private lock object with `Monitor.Wait` and `PulseAll` gives the same timed wait with nothing to dispose, and it also makes the flag's reads and writes properly synchronised between the UI thread and the worker.

The wait has to test the flag under the lock before it blocks. Otherwise a stop arriving just after the iteration would pulse with nobody waiting, and the worker would then sleep the full interval. In `WaitForNextIteration` the test and the wait share one lock, and `Monitor.Wait` releases it while blocked, so the setter can get in. If the flag is already false there is no wait at all, which covers the single readout and the recording that ends itself. The method then returns the current flag, which is exactly the loop condition.

I read `IterationInterval` before taking the lock, so no wrapper code runs while it is held. The value goes to `Monitor.Wait` as it went to `Thread.Sleep`. Zero still means no real pause, and the infinite value still means an unlimited pause, although one that a stop can now end. An ordinary cyclic readout that nobody stops keeps its pause between iterations.

Waking the worker promptly raises an ordering question in `StopReadoutAsync`. Today the flag is cleared first and the wrapper's `ActionCanceled` follows, and in the common case the long sleep means the wrapper knows of the cancel well before `CyclicReadoutStop` runs. If I kept that order with an immediate wake-up, the worker could be inside `CyclicReadoutStop` while the cancel is still on its way. So I tell the wrapper first and clear the flag second.

That order has a small cost: if the pause happens to run out between the two calls, one more iteration may begin with the cancel already set. An iteration can already be running when a cancel arrives today, so the wrapper probably copes with it, though it is worth checking. The existing `if` around the assignment is unnecessary, because setting false over false only pulses an empty queue.

For teardown I move the connection and loop into `RunCyclicReadout` with two nested try/finally blocks. The inner one calls `CyclicReadoutStop` on every way out, and the outer one closes the connection if it was opened. Nesting keeps the present order, stop before close, and also means that an exception from the stop call does not prevent the close. I add no catch, because exceptions must keep travelling to the same handler as before. One limit remains: if the stop call throws while another exception is in flight, the later one replaces the first.

The results should not move. When `Open` returns false, the present lines stop the readout and return -1; the new method stops it in the finally and returns -1 because `opened` is false, and it does not call `Close`. When the loop ends normally, the stop code is the result: a stop code of 0 with a successful close gives 0 on both sides, and a stop code of 0 with a failed close gives -1 on both sides. Now take an iteration that throws on its third pass. Today neither `CyclicReadoutStop` nor `Close` is called; under the new lines each is called once, and the exception still leaves the method.

Some comments become untrue and have to follow. The remark that a stop is seen only after the wait goes away with the sleep. The summary on `StopReadoutAsync` says that the loop ends after its current sleep, so it has to describe the wake-up and the new order. The summary on `CyclicReadoutAsync` should also say that a single readout does not wait out the interval, because a caller can notice that difference.

A test needs a fake wrapper and connection that record their calls. With an interval of a minute, it should pin that a stop during the pause completes quickly, that `CyclicReadoutAsync(false)` runs one iteration and finishes without pausing, and that clearing the flag from within an iteration does the same. It should also let an iteration throw and check for one stop followed by one close, and make `Open` return false and check for a stop, no close and a result of -1. Finally, a short interval without any stop should show several iterations, so that the pause is not lost by accident.

@@ -51,6 +51,16 @@
         /// </summary>
         private bool mIsModified;
 
+        /// <summary>
+        /// Guards mIsCyclicReadout and is pulsed when the flag is cleared.
+        /// </summary>
+        private readonly object mCyclicLock = new object();
+
+        /// <summary>
+        /// Indicate that the cyclic readout should go on.
+        /// </summary>
+        private bool mIsCyclicReadout;
+
         #endregion
 
         #region Properties
@@ -100,7 +110,29 @@
         /// <summary>
         /// Indicate that we are performing a cyclic readout.
         /// </summary>
-        public bool IsCyclicReadout { get; set; }
+        public bool IsCyclicReadout
+        {
+            get
+            {
+                lock (mCyclicLock)
+                {
+                    return mIsCyclicReadout;
+                }
+            }
+            set
+            {
+                lock (mCyclicLock)
+                {
+                    mIsCyclicReadout = value;
+
+                    // Clearing the flag wakes the worker if it is pausing between iterations.
+                    if (!value)
+                    {
+                        System.Threading.Monitor.PulseAll(mCyclicLock);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Number of selection of setting.
@@ -618,44 +650,8 @@
                         }
                     }
 
-                    // The port's default connection is opened for the loop itself, separately from
-                    // the optional connection test.
-                    IConnectionProxy connection = Toolbox.GetDefaultConnectionProxy(TemplateFileProxy.Data.GetFirstParentByType<DataDevicePort>(), DataFacade);
-                    // Returning here stops the readout first, and the result is -1.
-                    if (!connection.Open())
-                    {
-                        ReadoutFileWrapper.CyclicReadoutStop();
-                        return -1;
-                    }
-
-                    // Perform cyclic readout.
-                    do
-                    {
-                        // The do-while runs at least one iteration, so CyclicReadoutAsync(false)
-                        // gives exactly one readout. The loop ends when IsCyclicReadout is
-                        // cleared, either by StopReadoutAsync or by LogFile.SaveLog after the
-                        // configured number of rows.
-                        ReadoutFileWrapper.CyclicReadoutIteration();
-
-                        if (LogMeasurementsToCSV)
-                        {
-                            LogFile.SaveLog();
-                        }
-
-                        // Pauses between iterations for the wrapper's interval; a stop request is
-                        // seen only after this wait.
-                        System.Threading.Thread.Sleep(ReadoutFileWrapper.IterationInterval);
-                    }
-                    while (IsCyclicReadout);
-
-                    // The stop code becomes the result, but a failed Close still overrides it with
-                    // -1.
-                    toReturn = ReadoutFileWrapper.CyclicReadoutStop();
-
-                    if (!connection.Close())
-                    {
-                        return -1;
-                    }
+                    // Stops the started readout itself, whatever the outcome.
+                    toReturn = RunCyclicReadout();
 
                     break;
             }
@@ -877,6 +873,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs the loop of a readout that has already started, over the port's default connection.
+        /// The readout is always stopped and an opened connection is then closed, even when an
+        /// iteration throws. Returns the stop code, or -1 when opening or closing fails.
+        /// </summary>
+        private int RunCyclicReadout()
+        {
+            IConnectionProxy connection = null;
+            bool opened = false;
+            int toReturn = -1;
+
+            try
+            {
+                try
+                {
+                    connection = Toolbox.GetDefaultConnectionProxy(TemplateFileProxy.Data.GetFirstParentByType<DataDevicePort>(), DataFacade);
+                    opened = connection.Open();
+
+                    if (opened)
+                    {
+                        // At least one iteration runs, so CyclicReadoutAsync(false) gives exactly
+                        // one readout.
+                        do
+                        {
+                            ReadoutFileWrapper.CyclicReadoutIteration();
+
+                            if (LogMeasurementsToCSV)
+                            {
+                                LogFile.SaveLog();
+                            }
+                        }
+                        while (WaitForNextIteration());
+                    }
+                }
+                finally
+                {
+                    toReturn = ReadoutFileWrapper.CyclicReadoutStop();
+                }
+            }
+            finally
+            {
+                if (opened && !connection.Close())
+                {
+                    toReturn = -1;
+                }
+            }
+
+            return opened ? toReturn : -1;
+        }
+
+        /// <summary>
+        /// Pauses for the wrapper's interval, or until IsCyclicReadout is cleared. Returns false,
+        /// without any pause if the flag is already cleared, when the loop has to end.
+        /// </summary>
+        private bool WaitForNextIteration()
+        {
+            var interval = ReadoutFileWrapper.IterationInterval;
+
+            lock (mCyclicLock)
+            {
+                if (mIsCyclicReadout)
+                {
+                    System.Threading.Monitor.Wait(mCyclicLock, interval);
+                }
+
+                return mIsCyclicReadout;
+            }
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Progress is shown as a percentage against a fixed total of 100.
@@ -1050,26 +1115,26 @@
         }
 
         /// <summary>
-        /// Only asks for a stop: clearing IsCyclicReadout ends the loop after its current sleep,
-        /// and the wrapper is told to cancel. It does not wait; WaitForWorkCompletion does that.
+        /// Only asks for a stop: the wrapper is told to cancel, and clearing IsCyclicReadout ends
+        /// the loop, at once if it is pausing between iterations. It does not wait;
+        /// WaitForWorkCompletion does that.
         /// </summary>
         public void StopReadoutAsync()
         {
-            if (IsCyclicReadout)
-            {
-                IsCyclicReadout = false;
-            }
-
+            // The wrapper is told first, so it knows of the cancel before the woken worker stops
+            // the readout.
             if (ReadoutFileWrapper != null)
             {
                 ReadoutFileWrapper.ActionCanceled(this, EventArgs.Empty);
             }
+
+            IsCyclicReadout = false;
         }
 
         /// <summary>
         /// Returns false without starting when no template is set or a job is running. The
         /// wrapper's cancel state is reset so that an earlier stop does not abort this run; cyclic
-        /// false gives a single readout.
+        /// false gives a single readout, which does not wait out the iteration interval.
         /// </summary>
         public bool CyclicReadoutAsync(bool cyclic)
         {
